Loading a parcel into the inventory can stop halfway. Each parcel line is saved on its own, so if a later line fails, the earlier ones are already counted. Running the same parcel again then adds their quantities a second time, and the stock count is silently wrong.

A parcel should be booked whole or not at all: if any line cannot be saved, the inventory stays as it was before the call, and repeating the load is safe. A successful load must give the same quantities as today, including when a barcode appears on several lines.

InsertOrUpdateDaCollo walks the parcel lines and, for each one, reads the inventory row for that barcode in the departure warehouse. It then either adds the quantity and calls Update, or builds a new DTO and calls Insert. Both of those open their own VelroVelModelContext and call SaveChanges before they return. So by the time the loop reaches the second line, the first one is already permanent.

That is the whole cause of the problem. Nothing ties the lines of one parcel together, and an exception on line n leaves lines 1 to n-1 stored. What makes it harmful rather than merely untidy is that the operation is additive. An existing row gets its counted quantity plus the line's quantity, so a repeated call does not settle on the same result; it counts the saved lines twice.

A small example shows it. Say barcode A has a row with QtaInventario 5, and the parcel holds A with quantity 3 and then B, whose save fails. Today A is written as 8, B throws, and the caller gets an exception. Once the cause with B is cured and the parcel is loaded again, A is read as 8 and written as 11, although only 3 pieces ever arrived. With the new flow the failure leaves A at 5, and the second attempt writes 8.

The direct fix is to split working out from writing. The loop only decides which rows are to be created and which are to be updated, holding them in two lists, and a single method then writes both lists in one context with one SaveChanges. Entity Framework runs the statements of one SaveChanges in a transaction, so either all of them land or none do.

The other option is to leave the loop as it is and wrap it in an explicit transaction. I decide against that. Insert and Update each create their own context, so a shared transaction would have to pass through all of them or rely on an ambient scope around several connections. The lookups made while a row is filled would probably run on further contexts inside that scope, with locks held all the while. Collecting first keeps the write short and needs no new dependency.

Collecting first does bring one trap. Today a barcode that occurs on two lines works because the second line reads back what the first has just saved. Take a parcel with X at 2 and X again at 4, with no row for X yet. At present the first line inserts 2, and the second finds that row and updates it to 6. If I only postponed the writes, both lines would find nothing and I would create two rows, one with 2 and one with 4. So each line first looks among the pending rows, and the second X raises the pending quantity to 6 before anything is written.

The same trap exists for rows that are already stored, in a subtler form. The in-memory comparison is exact, whereas the database may, depending on its collation, treat two spellings of a barcode as equal. Two lines could then miss each other in the pending lists and yet read the same stored row, and the later copy would overwrite the earlier one. For that reason a row that has been read is also matched by Id against the rows waiting for update, and an already pending one is reused. Two spellings of a barcode that has no row at all would still give two new rows; I accept that, as it needs a new article spelled two ways within one parcel.

Keys need care too. Insert asks GetNewId for the key and saves straight away, so the next call sees the row just stored. When several rows are created before a single save, GetNewId may well return the same number each time, if it works from the highest stored Id. I therefore keep the last key given out and, when the next one is not greater, take the last plus one. If GetNewId returns 41 twice, the rows get 41 and 42; if it returns 41 and then 42 by itself, those values are used untouched.

I also want every key requested and every row filled before anything is attached to the context. How GetNewId obtains its number is something I still have to check, and if it happened to save through the same context, rows added earlier would go out with it and undo the point of the change. Building all entities first and adding them afterwards makes the order safe either way. If GetNewId does draw on a stored counter, a failed load can leave a gap in the numbers, which is harmless.

Validation stays in place. Insert and Update both run AnnotationValidation on the DTO before opening a context, so the joint write does the same for every pending row before it opens its own. A DTO that is rejected now stops the parcel before any write. A barcode spread over several lines is checked once, with its total, instead of after each line.

Building an entity from a DTO means setting the Id and then calling FillDBfromDTO, which does not set it. That pair stands in Insert and in Update, and the parcel write needs it twice more. I move it into one private method that all of them use, so a parcel row cannot drift from a row written singly. Insert still returns the generated key and leaves the DTO's Id alone, and Update still goes through AddOrUpdate with the DTO's own Id.

What callers notice is confined to failures. The signature is unchanged, a parcel without detail lines still writes nothing, and a missing IdMagazzinoPartenza still throws when Value is read on the first line. A null detail line still ends in a null reference exception, only now without the lines before it having been stored. The quantity arithmetic is the same, with nulls counting as 0.

One limit remains. Rows are read first and written later, so two loads touching the same barcode at the same moment can still overwrite each other's total. That gap exists today between the read and Update; for a long parcel it becomes somewhat wider. Closing it would call for a concurrency check on the table, which is a separate matter from a parcel being stored in part.

Tests should pin down four things. A parcel whose last line fails must leave every earlier row as it was, and loading it again after the cause is removed must add each quantity once. A parcel with the same new barcode twice must produce one row with the sum, and likewise for a barcode that already has a row. A parcel with several new barcodes must give each row its own Id. Finally, a parcel mixing new and existing barcodes must store both kinds. The comments that describe one save per line, and the choice between Update and Insert, also have to be brought into line with the new flow.

@@ -3,9 +3,10 @@
  * them. When a row is written, FillDBfromDTO fills any field the DTO leaves null from the barcode
  * catalogue (through BarcodeService) and the warehouse name (through MagazzinoService). Callers
  * can therefore pass just a barcode, a warehouse and a quantity. InsertOrUpdateDaCollo drives the
- * flow: for each parcel line it reads the existing row with GetByBarcodeMagazzino, then either
- * adds to its counted quantity through Update or creates a row through Insert. Each write opens
- * and disposes its own context, so each parcel line is saved by its own SaveChanges call.
+ * flow: it first goes through all the parcel lines, reading the existing rows with
+ * GetByBarcodeMagazzino, to work out which rows to create and which to update. SalvaRighe then
+ * writes them in one context with a single SaveChanges call, so a parcel is loaded whole or not
+ * at all. Insert, Update and Remove each open and dispose their own context.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -134,6 +135,7 @@
         #region INVNTARIO COLLO
         /// <summary>
         /// Inserisce il dto collo all'interno della tabella inventario.
+        /// Il collo viene salvato per intero: se una riga fallisce non viene scritto nulla.
         /// </summary>
         /// <param name="dtoCollo">Il dto del collo da inventariare</param>
         public void InsertOrUpdateDaCollo(DTOCollo dtoCollo)
@@ -144,34 +146,92 @@
             AnnotationValidation(dtoCollo);
             if(dtoCollo.DTOColloDettagli != null && dtoCollo.DTOColloDettagli.Any())
             {
+                // Nothing is written until every line has been worked out. Lines with the same
+                // barcode share one pending row.
+                List<DTOInventario> daInserire = new List<DTOInventario>();
+                List<DTOInventario> daAggiornare = new List<DTOInventario>();
                 foreach (DTOColloDettaglio item in dtoCollo.DTOColloDettagli)
                 {
-                    DTOInventario inventario = GetByBarcodeMagazzino(item?.Barcode, dtoCollo.IdMagazzinoPartenza.Value);
-                    //getto tutto nel magazzino di partenza
+                    DTOInventario inventario = daInserire.Concat(daAggiornare).FirstOrDefault(x => x.Barcode == item.Barcode);
+                    if (inventario == null)
+                    {
+                        //getto tutto nel magazzino di partenza
+                        DTOInventario esistente = GetByBarcodeMagazzino(item.Barcode, dtoCollo.IdMagazzinoPartenza.Value);
+                        if (esistente != null)
+                        {
+                            // The database may match barcodes more loosely than ==, so the row
+                            // just read can already be pending under another spelling.
+                            inventario = daAggiornare.FirstOrDefault(x => x.Id == esistente.Id);
+                            if (inventario == null)
+                            {
+                                inventario = esistente;
+                                daAggiornare.Add(inventario);
+                            }
+                        }
+                        else
+                        {
+                            // The new row carries only barcode, warehouse and quantity;
+                            // FillDBfromDTO fills in the article data from the barcode catalogue.
+                            inventario = new DTOInventario
+                            {
+                                Barcode = item.Barcode,
+                                IdMagazzino = dtoCollo.IdMagazzinoPartenza,
+                            };
+                            daInserire.Add(inventario);
+                        }
+                    }
                     //devo inventariare la qua del collo
-                    if (inventario != null)
+                    // Adds the parcel quantity to what was already counted, with nulls counting
+                    // as 0: a row at 5 plus a line of 3 becomes 8.
+                    inventario.QtaInventario = inventario.QtaInventario.GetValueOrDefault(0) + (decimal)item.Quantita.GetValueOrDefault(0);
+                }
+                SalvaRighe(daInserire, daAggiornare);
+            }
+        }
+
+        /// <summary>
+        /// Writes new and changed rows with a single SaveChanges, so either all are stored or none.
+        /// </summary>
+        private void SalvaRighe(List<DTOInventario> daInserire, List<DTOInventario> daAggiornare)
+        {
+            foreach (DTOInventario dtoEntity in daInserire.Concat(daAggiornare))
+            {
+                AnnotationValidation(dtoEntity);
+            }
+
+            using (VelroVelModelContext context = GetVelroVelModelContext())
+            {
+                // All keys are requested and all rows filled before any row joins the context.
+                List<tabInventario> nuove = new List<tabInventario>();
+                int? ultimoId = null;
+                foreach (DTOInventario dtoEntity in daInserire)
+                {
+                    int? id = context.GetNewId("dbo", "tabInventario", "Id");
+                    // The previous new row is not saved yet, so GetNewId may repeat its key.
+                    if (ultimoId.HasValue && id.Value <= ultimoId.Value)
                     {
-                        // Adds the parcel quantity to what was already counted, with nulls
-                        // counting as 0: a row at 5 plus a line of 3 becomes 8. Update then writes
-                        // the rest of the row back from the values just read.
-                        inventario.QtaInventario = inventario.QtaInventario.GetValueOrDefault(0) + (decimal)item.Quantita.GetValueOrDefault(0);
-                        Update(inventario);
+                        id = ultimoId.Value + 1;
                     }
-                    else
-                    {
-                        //ho bisogno di un barcode e la qta che vado ad caricareare
-                        inventario = new DTOInventario
-                        {
-                            Barcode = item.Barcode,
-                            IdMagazzino = dtoCollo.IdMagazzinoPartenza,
-                            QtaInventario = (decimal)item.Quantita.GetValueOrDefault(),
-                        };
-                        // The new row carries only barcode, warehouse and quantity; FillDBfromDTO
-                        // fills in the article data from the barcode catalogue.
-                        Insert(inventario);
-                    }
+                    ultimoId = id;
+                    nuove.Add(CreaRiga(dtoEntity, id.Value));
                 }
-            }
+                List<tabInventario> modificate = daAggiornare.Select(x => CreaRiga(x, x.Id)).ToList();
+
+                modificate.ForEach(x => context.tabInventario.AddOrUpdate(x));
+                nuove.ForEach(x => context.tabInventario.Add(x));
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for a DTO. The key is passed in because FillDBfromDTO does not set it.
+        /// </summary>
+        private tabInventario CreaRiga(DTOInventario dtoEntity, int id)
+        {
+            tabInventario dbEntity = new tabInventario();
+            dbEntity.Id = id;
+            FillDBfromDTO(dtoEntity, dbEntity);
+            return dbEntity;
         }
         #endregion
 
@@ -181,13 +241,10 @@
             AnnotationValidation(dtoEntity);
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
-                tabInventario dbEntity = new tabInventario();
-                // The key comes from GetNewId for the Id column of tabInventario and is set before
-                // filling. The same value is returned, and the DTO's Id is left unchanged.
+                // The key comes from GetNewId for the Id column of tabInventario. The same value
+                // is returned, and the DTO's Id is left unchanged.
                 id = context.GetNewId("dbo", "tabInventario", "Id");
-                dbEntity.Id = id.Value;
-                FillDBfromDTO(dtoEntity, dbEntity);
-                context.tabInventario.Add(dbEntity);
+                context.tabInventario.Add(CreaRiga(dtoEntity, id.Value));
                 context.SaveChanges();
             }
 
@@ -215,11 +272,7 @@
             AnnotationValidation(dtoEntity);
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
-                tabInventario dbEntity = new tabInventario();
-                // The DTO's Id is copied first because FillDBfromDTO does not set it.
-                dbEntity.Id = dtoEntity.Id;
-                FillDBfromDTO(dtoEntity, dbEntity);
-                context.tabInventario.AddOrUpdate(dbEntity);
+                context.tabInventario.AddOrUpdate(CreaRiga(dtoEntity, dtoEntity.Id));
                 context.SaveChanges();
             }
         }
@@ -232,7 +285,8 @@
         public DTOInventario GetByBarcodeMagazzino(string barcode, int idMagazzino)
         {
             // Returns the first row for that barcode in that warehouse, or null.
-            // InsertOrUpdateDaCollo uses the null result to choose between Update and Insert.
+            // InsertOrUpdateDaCollo uses the null result to tell a row to create from one to
+            // update. Only saved rows are found, not those a parcel still has pending.
             return GetByCondition(x => x.Barcode == barcode && x.idMagazzino == idMagazzino).FirstOrDefault();
         }
     }
